When saving fails because records are invalid, the dialog moves to the first failing record and shows one message. Nothing tells the user which other records also fail, and a first record that can't be fixed yet hides the rest, because every save returns to it. After a failed save, F8 and Shift+F8 should step forwards and backwards through the records that are still failing, wrapping at the ends and showing each record's problems. Corrected or deleted records should drop out. Derived dialogs should be able to offer the same steps from their menus. What a save itself does must stay as it is.

OnSaveAndCloseClick validates the whole binding source in one go, across all properties and nested objects, so when it fails it already knows about every problem. It then takes element zero from ValidationUtility.GetExceptionValidationResults, moves to that component if it is an item of the list, shows that one message and lets everything else go. The information the user needs is computed and thrown away on the same path.

Take six records where those at index 1 and index 4 are invalid, with index 1 reported first. Today a save sets Position to 1 and shows the message for it. If the user corrects it and saves again, Position becomes 4. If the user can't correct index 1 yet, perhaps because a value is missing, every further save goes back to index 1, and index 4 is never mentioned.

The need is therefore to keep the failing records after a failed save and let the user walk them. I keep a list of records, each with its item and its message text, and fill it wherever the whole source is validated. Items are kept rather than indexes, because an insertion or deletion shifts indexes, while BindingSource.IndexOf always gives the present place of an item.

The validation moves out of the save handler into ValidateAllRecords, which ends the pending edit, validates with the same options and CurrentCulture, and collects the failures. It hands back the first component and first message separately, so a save still reports exactly what it reports now: the first result alone, with the same caption and icon. The walk is the only place where several messages for one record are shown joined, one per line.

I considered making the save message list every failure instead. That is less code, but it changes a text users already know, grows without limit on a long list, and still leaves them to find the records by number. Stepping to the record puts the message beside the fields that need attention.

I also considered walking the remembered list without validating again. That goes wrong as soon as the user corrects something: the corrected record would still be visited with an old message. So each step runs the same full validation as a save and rebuilds the list first. It costs one more validation per key press, which is acceptable because a save already pays it, and it needs no guess about which property change fixed what.

For the direction, FindFailedRecord measures the distance from the current position to each failing record and adds the record count when that distance is zero or negative. In the example, F8 at index 1 finds index 4 at distance 3, while the current record counts as distance 6, so the dialog moves to 4. F8 at index 4 computes 1 minus 4, which is -3 and becomes 3, so it wraps to index 1. Shift+F8 swaps the subtraction.

Treating a distance of zero as a full lap has a useful effect. If the current record is the only one failing, the step lands on it again and repeats its message, instead of doing nothing and suggesting all is well. If index 1 has been corrected, the fresh validation leaves only index 4, and either key goes there.

Validation also covers nested objects, so a failing component need not be an item of the list. Today IndexOf then yields an index that fails the bounds check, the position stays put and the message still appears. I keep that for saves. Such a failure can't be a stop on the walk, so AddFailedRecord leaves it out. If a step finds that only failures of this kind remain, it reports the first one the way a save does, since staying silent would hide a problem that still blocks saving.

A step is gated like a save: control validation first, then ValidateValues unless there is no current item. An override that refuses the current values therefore blocks the step too. That may sometimes keep a user on a bad record, but slipping past the check only here would be a surprise.

Deleted records have to leave the list without waiting for the next validation, because a menu may show the count. The ListChanged handler drops entries whose item can no longer be found, on ItemDeleted and on Reset. If an undo brings such a record back, it isn't remembered again until a step or a save validates the source. That is harmless, since a save catches it anyway.

The keys go into ProcessCmdKey, with the base implementation asked first, so a shortcut that a menu or a derived form already handles keeps priority. The keys are taken only while failing records are remembered; before a failed save, F8 passes through as it does today. RendazoEditDialog already calls the handlers for the existing navigation from its own commands, so two protected handlers in the same style, a count and an empty menu hook let it add buttons later, and it needs no change now. UpdateAllMenus calls the new hook as well, so its remark about three menu groups becomes four.

One point should be checked when building: the result of GetExceptionValidationResults is only indexed today, and I now enumerate it too. It is probably an array or a generic list, which allows both. I can keep its type inferred as long as it stays inside one method, which is why ValidateAllRecords returns plain values rather than the validation result.

Tests should use six records with index 1 and index 4 invalid. They should pin that a save still lands on 1 with the first message only, that a forward step goes to 4 and then wraps to 1, that correcting 1 makes every step go to 4, and that correcting both leaves the position alone and the count at zero. A further case should delete a failing record and expect the count to drop at once, and another should put the failure in a nested object and expect the save message with an unchanged position. The last should confirm that F8 is left unhandled before any failed save.

@@ -6,7 +6,9 @@
  * feed a fixed set of virtual hooks for the current item, window title, and undo, navigation and
  * multi-edit menus, which derived dialogs override. Most command handlers first run
  * ContainerControlUtility.PerformValidation, then validate the current values before saving,
- * moving, inserting or removing, and Dispose detaches every handler again.
+ * moving, inserting or removing, and Dispose detaches every handler again. A save that fails
+ * remembers the failing records, so that F8 and Shift+F8 can step through them until all of
+ * them have been corrected.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,11 @@
         /// reset anywhere in this class.
         /// </summary>
         private int m_intForceValidation;
+        /// <summary>
+        /// The records that failed the most recent validation of the whole source. Items are kept
+        /// instead of indexes, because insertions and deletions shift the indexes.
+        /// </summary>
+        private readonly System.Collections.Generic.List<FailedRecord> m_lstFailedRecords = new System.Collections.Generic.List<FailedRecord>();
         private System.ComponentModel.IContainer components;
         private Privivan.Ui.Forms.ResourceString resFormClose;
         private Privivan.Ui.Forms.ResourceString resFormCloseCaption;
@@ -100,6 +107,21 @@
         {   get { return SafeSignal.Get(ref m_bIsInitialized); }
         }
 
+        /// <summary>
+        /// The number of records in the list that failed the most recent validation of the whole
+        /// source. Failures of nested objects that are not list items are not counted.
+        /// </summary>
+        protected int FailedRecordCount
+        {   get { return m_lstFailedRecords.Count; }
+        }
+
+        /// <summary>
+        /// True while there are failing records to step through.
+        /// </summary>
+        protected bool HasFailedRecords
+        {   get { return FailedRecordCount > 0; }
+        }
+
         protected bool ForceValidation
         {   get { return SafeSignal.Get(ref m_intForceValidation); }
             set { SafeSignal.Set(ref m_intForceValidation, value); }
@@ -203,7 +225,10 @@
         /// Reset also reloads the current item, because the whole list may have changed.
         /// </summary>
         private void BindingSource_ListChanged(object sender, ListChangedEventArgs e)
-        {	switch (e.ListChangedType)
+        {	// A removed record must not stay in the set of failing records.
+            if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset) { DropRemovedRecords(); }
+
+            switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
                 case ListChangedType.ItemDeleted:
@@ -341,7 +366,8 @@
 		/// </summary>
         protected void UpdateAllMenus()
         {   OnUpdateUndoAndSaveMenus();
-            // Refreshes all three menu groups; it is not called by the event handlers here.
+            // Refreshes all four menu groups; it is not called by the event handlers here.
+            OnUpdateFailedRecordMenus();
             OnUpdateNavigationMenus();
             OnUpdateMultiEditMenus();
         }
@@ -365,6 +391,15 @@
         /// Called by SetMultiEdit and OnInitializeMultiEdit after every mode check.
         /// </summary>
         protected virtual void OnUpdateMultiEditMenus()
+        {
+        }
+
+
+        /// <summary>
+        /// Called whenever the set of failing records may have changed. Overrides can use
+        /// HasFailedRecords and FailedRecordCount to update their commands.
+        /// </summary>
+        protected virtual void OnUpdateFailedRecordMenus()
         {
         }
 
@@ -389,6 +424,72 @@
         /// </summary>
         private void Item_PropertyChanged(object sender, UIObjectChangedEventArgs e)
         {	OnUpdateWindowTitle();
+        }
+
+
+
+        /// <summary>
+        /// Commits the pending edit, validates the whole source across all properties and nested
+        /// objects and remembers the records that failed. Returns true when nothing failed;
+        /// otherwise the out values describe the first exception result.
+        /// </summary>
+        private bool ValidateAllRecords(out object objFirstComponent, out string strFirstMessage)
+        {   objFirstComponent = null;
+            strFirstMessage = null;
+
+            BindingSource.EndEdit();
+            var validationResult = BindingSource.Validate(EValidationPropertyOptions.AllProperties | EValidationPropertyOptions.TraverseObjects, System.Globalization.CultureInfo.CurrentCulture);
+            bool bFailed = validationResult != null && validationResult.Failed;
+
+            m_lstFailedRecords.Clear();
+            if (bFailed)
+            {   var objCulture = CultureManagerUtility.GetRequiredCulture(UiService);
+                var exceptionValidationResults = ValidationUtility.GetExceptionValidationResults(validationResult);
+                // Indexing with [0] requires a failed result to produce at least one exception
+                // validation result.
+                objFirstComponent = exceptionValidationResults[0].ValidatorResult.Component;
+                strFirstMessage = exceptionValidationResults[0].ToString(objCulture);
+                foreach (var exceptionValidationResult in exceptionValidationResults)
+                {   AddFailedRecord(exceptionValidationResult.ValidatorResult.Component, exceptionValidationResult.ToString(objCulture));
+                }
+            }
+            OnUpdateFailedRecordMenus();
+            return !bFailed;
+        }
+
+        /// <summary>
+        /// Several failures of one record are collected in a single entry. Components that are not
+        /// items of the list cannot be navigated to and are left out.
+        /// </summary>
+        private void AddFailedRecord(object objComponent, string strMessage)
+        {   if (!CollectionUtility.IsIndexInBounds(BindingSource, BindingSource.IndexOf(objComponent))) { return; }
+
+            foreach (FailedRecord objRecord in m_lstFailedRecords)
+            {   if (object.ReferenceEquals(objRecord.Item, objComponent))
+                {   objRecord.AddMessage(strMessage);
+                    return;
+                }
+            }
+            m_lstFailedRecords.Add(new FailedRecord(objComponent, strMessage));
+        }
+
+        /// <summary>
+        /// Forgets failing records that are no longer part of the list.
+        /// </summary>
+        private void DropRemovedRecords()
+        {   int intRemoved = m_lstFailedRecords.RemoveAll(objRecord => BindingSource.IndexOf(objRecord.Item) < 0);
+            if (intRemoved > 0) { OnUpdateFailedRecordMenus(); }
+        }
+
+        /// <summary>
+        /// Moves to the failing component and reports the message.
+        /// </summary>
+        private void ShowFailure(object objComponent, string strMessage)
+        {   int intIndex = BindingSource.IndexOf(objComponent);
+            // If the failing component is not one of the list's items, the index is out of
+            // bounds and the position stays unchanged.
+            if (CollectionUtility.IsIndexInBounds(BindingSource, intIndex)) { BindingSource.Position = intIndex; }
+            MessageBox.Show(this, strMessage, "Non-UI Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
 
@@ -409,20 +510,13 @@
         protected void OnSaveAndCloseClick()
         {	ContainerControlUtility.PerformValidation(this);
             if (CurrentItem == null || ValidateValues())
-            {	BindingSource.EndEdit();
-                var validationResult = BindingSource.Validate(EValidationPropertyOptions.AllProperties | EValidationPropertyOptions.TraverseObjects, System.Globalization.CultureInfo.CurrentCulture);
-                if (validationResult != null && validationResult.Failed)
+            {	object objFirstComponent;
+                string strFirstMessage;
+                if (!ValidateAllRecords(out objFirstComponent, out strFirstMessage))
                 {   ForceValidation = true;
-                    // Indexing with [0] requires a failed result to produce at least one exception
-                    // validation result.
-                    var exceptionValidationResult = ValidationUtility.GetExceptionValidationResults(validationResult)[0];
-                    var objComponent = exceptionValidationResult.ValidatorResult.Component;
-                    int intIndex = BindingSource.IndexOf(objComponent);
-                    // If the failing component is not one of the list's items, the index is out of
-                    // bounds and the position stays unchanged.
-                    if (CollectionUtility.IsIndexInBounds(BindingSource, intIndex)) { BindingSource.Position = intIndex; }
-                    var objCulture = CultureManagerUtility.GetRequiredCulture(UiService);
-                    MessageBox.Show(this, exceptionValidationResult.ToString(objCulture), "Non-UI Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Only the first failure is reported here; the others can be reached with the
+                    // failed record navigation.
+                    ShowFailure(objFirstComponent, strFirstMessage);
                     OnUpdateUndoAndSaveMenus();
                 }
                 else
@@ -506,6 +600,66 @@
         {	Privivan.Ui.Forms.ContainerControlUtility.PerformValidation(this);
             if (BindingSource.Count > 0 && ValidateValues()) { BindingSource.MoveLast(); }
             OnUpdateNavigationMenus();
+        }
+
+        /// <summary>
+        /// Moves to the next record that still fails validation and reports its problems. Does
+        /// nothing unless an earlier validation of the whole source left failing records.
+        /// </summary>
+        protected void OnNavigateNextFailedRecordClick()
+        {	NavigateFailedRecord(true);
+        }
+
+        /// <summary>
+        /// Mirrors OnNavigateNextFailedRecordClick in the opposite direction.
+        /// </summary>
+        protected void OnNavigatePreviousFailedRecordClick()
+        {	NavigateFailedRecord(false);
+        }
+
+        /// <summary>
+        /// The whole source is validated again on every step, so records corrected in the meantime
+        /// are no longer visited and the messages are up to date.
+        /// </summary>
+        private void NavigateFailedRecord(bool bForward)
+        {	ContainerControlUtility.PerformValidation(this);
+
+            if (HasFailedRecords && (CurrentItem == null || ValidateValues()))
+            {	object objFirstComponent;
+                string strFirstMessage;
+                if (!ValidateAllRecords(out objFirstComponent, out strFirstMessage))
+                {   FailedRecord objRecord = FindFailedRecord(bForward);
+                    if (objRecord != null) { ShowFailure(objRecord.Item, objRecord.Message); }
+                    // Only components outside the list are left, so the first failure is reported
+                    // in the same way as by a save.
+                    else { ShowFailure(objFirstComponent, strFirstMessage); }
+                }
+            }
+            OnUpdateNavigationMenus();
+        }
+
+        /// <summary>
+        /// Returns the failing record closest to the current position in the given direction,
+        /// wrapping at the ends of the list, or null if there is none. With Count 6, position 4 and
+        /// failing indexes 1 and 4, a forward search returns the record at index 1.
+        /// </summary>
+        private FailedRecord FindFailedRecord(bool bForward)
+        {   FailedRecord objNearest = null;
+            int intNearestDistance = int.MaxValue;
+            int intPosition = BindingSource.Position;
+
+            foreach (FailedRecord objRecord in m_lstFailedRecords)
+            {   int intIndex = BindingSource.IndexOf(objRecord.Item);
+                int intDistance = bForward ? intIndex - intPosition : intPosition - intIndex;
+                // The current record counts as a full lap away, so it is chosen only when no other
+                // record fails.
+                if (intDistance <= 0) { intDistance += BindingSource.Count; }
+                if (intDistance < intNearestDistance)
+                {   intNearestDistance = intDistance;
+                    objNearest = objRecord;
+                }
+            }
+            return objNearest;
         }
 
         /// <summary>
@@ -707,6 +861,27 @@
 
         #region overrides and implementation
 
+        /// <summary>
+        /// F8 and Shift+F8 step through the failing records. The base class is asked first, so
+        /// existing shortcuts keep priority, and the keys are left alone while there are no failing
+        /// records.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {   if (base.ProcessCmdKey(ref msg, keyData)) { return true; }
+
+            if (HasFailedRecords)
+            {   if (keyData == Keys.F8)
+                {   OnNavigateNextFailedRecordClick();
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F8))
+                {   OnNavigatePreviousFailedRecordClick();
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Called when disposing.
@@ -723,6 +898,7 @@
                 if (m_objCurrentItem != null) { m_objCurrentItem.UIPropertyChanged -= Item_PropertyChanged; m_objCurrentItem = null; }
 
                 if (UndoContext != null) { UndoContext.StateChanged -= UndoContext_StateChanged; UndoContext = null; }
+                m_lstFailedRecords.Clear();
                 if (m_objBindingSource != null)
                 {   m_objBindingSource.PositionChanged -= BindingSource_PositionChanged;
                     m_objBindingSource.ListChanged -= BindingSource_ListChanged;
@@ -734,6 +910,28 @@
             base.Dispose(bIsDisposing);
         }
         #endregion
+
+
+        /// <summary>
+        /// A list item that failed validation, together with the text of all its failures.
+        /// </summary>
+        private class FailedRecord
+        {   public FailedRecord(object objItem, string strMessage)
+            {   Item = objItem;
+                Message = strMessage;
+            }
+
+            public object Item { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Appends a further failure of the same record on its own line.
+            /// </summary>
+            public void AddMessage(string strMessage)
+            {   Message += Environment.NewLine + strMessage;
+            }
+        }
 
 
         #region Windows Forms Designer generated code
